Asking for help on the command line shows nothing: no list of flags appears, and the program carries on as if help had not been asked for. A rejected command line carries on the same way. Help, including the Windows spelling /?, should print the accepted flags and end with exit code 0. A bad command line should print the same text and end with -2, so scripts notice the mistake.

PrintUsageAndExit promises two things in its name and does neither. It writes "PrintUsageAndExit: " and the code to the log and returns. The switch then reaches its break, and argument reading goes on. The header comment says the actions are tried in the order install, uninstall, console, service, so a request for help ends up in one of those four. Someone who only wants to know the flags learns of none but -c from the console, and may trigger an action they did not mean to.

Two inputs show it. With "-i -h", the present code logs "PrintUsageAndExit: 0" and then goes on to install; afterwards it prints the flags and exits with 0, and nothing is installed. With "-x", the present code prints "Error: Invalid argument '-x'", logs the -2, and carries on to the service action. Afterwards the same error line comes first, the usage text follows, and the process ends with -2. "/?" is currently an invalid argument like "-x"; it becomes another spelling of help, because that is what Windows users tend to type first.

I put the exit inside PrintUsageAndExit with Environment.Exit instead of having it return and letting each caller leave Main. The method already receives the code as a parameter and its name already says it exits, so callers need no new control flow, and the code reaches the shell without changing Main's signature. The break statements after the calls stay because C# does not allow a switch section to fall through. I keep the log line, since it is the only trace of the exit code in the log. If a log target is configured to write asynchronously, it is worth checking that this last line still gets out before the process ends.

Exiting during parsing has a consequence for ordering. The header claims that the order of flags makes no difference, and that stays true for -c, -i and -u but not for the arguments that end the process: "-h -x" exits with 0, while "-x -h" reports the bad argument and exits with -2. I think that is acceptable, because neither case runs an action, but the header has to say so. The rejection of install together with uninstall probably goes through the same method, so it should gain the usage text and the -2 as well; that needs confirming when I test it.

The usage text takes the program name from the executing assembly, so a renamed build still prints the right name. It also says that running without options is meant for the service control manager. A test should start the executable as a child process and check the exit code and console output for "-h", "--help", "/?", "-x" and "-i -u", and check that "-i -h" leaves no service installed. Testing in-process is awkward, since Environment.Exit would end the test runner too.

@@ -1,9 +1,12 @@
 /*
  * Parses command-line flags, then does one of four things: installs or uninstalls this executable
  * as a Windows service, runs the F2MW service in the foreground, or hands it to the service
- * control manager. Flags are gathered over all arguments before anything runs, so their order on
- * the command line makes no difference. The actions are then tried in a fixed priority: install,
+ * control manager. Flags are gathered over all arguments before any of these runs, so the order of
+ * the action flags makes no difference. The actions are then tried in a fixed priority: install,
  * uninstall, console, service. Asking for both install and uninstall is rejected first.
+ *
+ * A help flag or an unknown argument ends the process as soon as it is read, so the first of them
+ * decides the exit code: 0 for help, -2 for a bad command line. Both print the usage text.
  */
 using System;
 using System.Reflection;
@@ -44,8 +47,10 @@
                         break;
                     case "-h":
                     case "--help":
+                    case "/?":
                         PrintUsageAndExit(0);
                         break;
+                    // A bad argument ends the process too, before any action is run.
                     default:
                         Console.WriteLine("Error: Invalid argument '{0}'", arg);
                         PrintUsageAndExit(-2);
@@ -109,9 +114,24 @@
             ServiceBase.Run(servicesToRun);            
         }
 
+        // Prints the accepted flags on the console and ends the process with the given exit code;
+        // it does not return to the caller.
         static void PrintUsageAndExit(int code)
         {
             log.Info("PrintUsageAndExit: " + code);
+
+            Console.WriteLine("Usage: {0} [options]", Assembly.GetExecutingAssembly().GetName().Name);
+            Console.WriteLine();
+            Console.WriteLine("  -c, --console    Run in the foreground as a console application");
+            Console.WriteLine("  -i, --install    Install this executable as a Windows service");
+            Console.WriteLine("  -u, --uninstall  Uninstall the Windows service");
+            Console.WriteLine("  -h, --help, /?   Print this text and exit");
+            Console.WriteLine();
+            Console.WriteLine("Without options the program runs as a Windows service and has to be");
+            Console.WriteLine("started by the service control manager.");
+            Console.WriteLine("--install and --uninstall cannot be combined.");
+
+            Environment.Exit(code);
         }
     }
 }
